Text and PDF output drop every attachment. Each message becomes a header block plus the body, and anything attached, such as documents, images or forwarded messages, is silently lost. EML output keeps attachments because it writes the whole message, but TXT and all the PDF variants do not, and the output gives no sign that anything was attached. Converting a mailbox to TXT or PDF should also keep each message's attachments on disk next to that message's file. The message's header should then say which files belong to it, so nothing is lost without notice.

In WriteFolder, code 20 writes a text file and the default branch writes a PDF. Every code that is not listed, including the many PDF start methods, lands in that default branch. Both build their content with MessageText, which writes From, To, Date and Subject lines, a blank line and the body, and nothing else. MessageText never touches message.Attachments, and neither branch does anything with attachments either. A message with a contract attached comes out as a PDF of the covering note, and the contract is gone. The EML branch, code 26, has no such problem because message.Save writes the whole MAPI message.

The need is that per-message outputs, text and PDF, carry their attachments along. These formats cannot embed binary parts the way EML does. The natural answer is a directory beside each output file that holds its attachments, plus a line in the header for each one, so a reader of the PDF knows the files exist and where to find them.

I key the directory to the message's output file rather than to its subject. MessageFile already guarantees a file name that is free in the folder, numbering on a clash: "Hello.txt", then "Hello-1.txt". If the attachment directory is the file's name without its extension plus "_attachments", it inherits that uniqueness. Two messages both titled "Hello" get "Hello_attachments" and "Hello-1_attachments" and never mix their files. To do this, both branches must ask MessageFile for the path first, save the attachments against that path, and only then write the text or PDF. Today the path is computed inline as an argument of the write call. Since MessageFile only picks a name and does not create the file, doing it first changes nothing about which name is chosen.

Attachment file names come from the message, so they need the same sanitising that subjects get. MessageFile already has that logic inline: platform-invalid characters plus the Windows set become '_', the result is trimmed, an empty result becomes "message", and anything over 100 characters is cut. I move the replace-and-trim part into a small SafeName helper that takes a fallback, and the numbering loop into UniqueFile. MessageFile then becomes SafeName, the same 100-character cut and UniqueFile. It still gives "Re_ a_b" for "Re: a/b", still numbers "Hello-1", and still throws on a null subject exactly as before, because SafeName reads the text the same way. I do not want the subject behaviour to shift as a side effect.

For an attachment, I prefer LongFileName and fall back to DisplayName, then to "attachment". I sanitise before calling Path.GetExtension, because on the full framework GetExtension rejects characters such as '"', '<' and '|', and a raw name could contain them. I then split the safe name into stem and extension, so a clash yields "report-1.pdf" rather than "report.pdf-1". The 100-character cut applies to the stem only, so a long name keeps its extension. A name like ".bashrc" leaves an empty stem, so the stem falls back to "attachment" and the file becomes "attachment.bashrc".

Embedded messages need special care. Their display name is usually a subject, such as "Re: Q3 v1.2", and GetExtension would take ".2" as an extension. So when ObjectData reports IsOutlookMessage, I append ".msg" unless the name already ends with it, and save through ObjectData.ToMapiMessage().Save. That gives a file any mail client can open instead of an arbitrary blob. Every other attachment goes through MapiAttachment.Save with the chosen path.

One bad attachment should not cost the whole folder. Before this work attachments were ignored, so a corrupt attachment could not abort a run. If saving could throw out of WriteFolder, adding the feature would turn quietly lost data into a failed conversion. So each attachment is saved inside its own try. On failure, any partial file is deleted, and the header lists the name with "(not saved: ...)" and the exception message. The text or PDF is still written. This keeps the loss visible without making it fatal. Everything else in WriteFolder still lets exceptions escape, as before.

The header entries are paths relative to the message file's folder, such as "Hello-1_attachments\report.pdf". That is what a person reading the PDF needs to find the file. Listing only original names would be misleading once a name has been sanitised or numbered.

MessageText gains an overload that takes the list of entries and appends one "Attachment: " line per entry after Subject, before the blank line. I keep the two-argument form and have it pass null. The window is driven by reflection with exact argument types, so a harness may look up MessageText(MapiMessage, string) today, and that lookup must still resolve. With null or an empty list, the output is identical to today's.

Take an example: output path "out", folder "Inbox", code 20, and a message titled "Hello" with attachments "report.pdf" and "image001.png". Today it gives "out\Inbox\Hello.txt", with four header lines, a blank line and the body. Afterwards it gives the same file, plus "out\Inbox\Hello_attachments\report.pdf" and "...\image001.png", and the header gains "Attachment: Hello_attachments\report.pdf" and "Attachment: Hello_attachments\image001.png". A second "Hello" message carrying "Re: plan?.docx" becomes "Hello-1.txt", with "Hello-1_attachments\Re_ plan_.docx". A message without attachments creates no directory, because SaveAttachments returns an empty list before creating anything.

For edge cases, a stale "Hello_attachments" directory from an earlier run can exist while "Hello.txt" does not, if a previous conversion failed after the attachments but before the text. In that case new attachments go into that directory and are numbered on a clash, so nothing is overwritten. Inline images referenced by cid in the HTML body are attachments too and get saved. That is harmless, and arguably useful, since the PDF text does not render them. If PDF conversion throws after the attachments are saved, the directory stays behind. That is in line with how the file treats partial output elsewhere.

The change touches WriteFolder's code 20 and default branches, MessageFile, two new naming helpers, SaveAttachments, MessageText, and the file's opening comment, which lists what each format produces and must now say that text and PDF carry attachments. JSON, CSV, mbox, Notes and Exchange outputs are untouched. JSON in particular keeps its exact item shape, since other tools may read it.

A test should convert a message with two attachments of the same name to TXT. It should assert that "x.pdf" and "x-1.pdf" appear under the message's directory, and that the header lists both relative paths. It should also check an embedded message ends up as a ".msg" file, a message without attachments leaves no directory, and MessageFile still yields "message.txt" for a blank subject.

@@ -5,8 +5,9 @@
  * runs that choice's start method. The readers ReadFolderStructure (for PST/OST stores) and
  * ReadFolderStructure_MBOX (for MBOX-family files) both pass a folder's messages to WriteFolder.
  * WriteFolder branches on a numeric code to write PST folders, CSV rows, mbox files, Notes
- * documents, Exchange items, text, JSON, EML or PDF files. The remaining helpers build output
- * paths and load the folder-to-mailbox mapping.
+ * documents, Exchange items, text, JSON, EML or PDF files. Text and PDF files also get the
+ * message's attachments, saved in a directory beside them and listed in their header. The
+ * remaining helpers build output paths and load the folder-to-mailbox mapping.
  */
 namespace PSTConverterWizard
 {
@@ -257,7 +258,10 @@
                             Client.AppendMessage(exchangeFolder.Uri, message.ToMailMessage());
                             break;
                         case 20:
-                            File.WriteAllText(MessageFile(messageFolder, message, ".txt"), MessageText(message, message.Body));
+                            // The text file is named first, so its attachments can go into a
+                            // directory named after it and be listed in its header.
+                            string textFile = MessageFile(messageFolder, message, ".txt");
+                            File.WriteAllText(textFile, MessageText(message, message.Body, SaveAttachments(message, textFile)));
                             break;
                         case 25:
                             // Items are gathered here and serialized once after the loop; the date
@@ -284,7 +288,10 @@
                             AppendUsingChilkat(ref body);
                             if (pdfVision == null)
                                 pdfVision = new SautinSoft.PdfVision();
-                            pdfVision.ConvertTextToPdfFile(MessageText(message, body), MessageFile(messageFolder, message, ".pdf"));
+                            // As with text, the PDF is named first so its attachments land in a
+                            // directory named after it and appear in its header.
+                            string pdfFile = MessageFile(messageFolder, message, ".pdf");
+                            pdfVision.ConvertTextToPdfFile(MessageText(message, body, SaveAttachments(message, pdfFile)), pdfFile);
                             break;
                     }
                 }
@@ -339,13 +346,25 @@
         private static string MessageFile(string folder, MapiMessage message, string extension)
         {
             Directory.CreateDirectory(folder);
+            // A subject that is empty once made safe gives "message".
+            string name = SafeName(message.Subject, "message");
+            if (name.Length > 100)
+                name = name.Substring(0, 100);
+            return UniqueFile(folder, name, extension);
+        }
+
+        /// <summary>The text with characters not allowed in file names made '_' and trimmed, or the fallback when nothing is left.</summary>
+        private static string SafeName(string text, string fallback)
+        {
             // Characters invalid on this platform, plus the Windows-invalid set, become '_', so
             // "Re: a/b" gives "Re_ a_b" on either system.
-            string name = new string(message.Subject.Select(c => Path.GetInvalidFileNameChars().Contains(c) || "\\/:*?\"<>|".IndexOf(c) >= 0 ? '_' : c).ToArray()).Trim();
-            if (name.Length == 0)
-                name = "message";
-            if (name.Length > 100)
-                name = name.Substring(0, 100);
+            string name = new string(text.Select(c => Path.GetInvalidFileNameChars().Contains(c) || "\\/:*?\"<>|".IndexOf(c) >= 0 ? '_' : c).ToArray()).Trim();
+            return name.Length > 0 ? name : fallback;
+        }
+
+        /// <summary>A path in the folder for the name and extension that no existing file uses.</summary>
+        private static string UniqueFile(string folder, string name, string extension)
+        {
             string path = folder + "\\" + name + extension;
             // When "Hello.txt" exists, "Hello-1.txt" is tried next, then "Hello-2.txt", until a
             // free name is found.
@@ -355,16 +374,93 @@
         }
 
         /// <summary>
-        /// Builds a header block, a blank line and then the body; both the text and the PDF outputs
-        /// use it.
+        /// Saves a message's attachments into a directory beside its output file and returns the
+        /// entries its header lists: each saved file relative to the output file's folder, or the
+        /// name with a note for one that could not be saved.
         /// </summary>
+        private static List<string> SaveAttachments(MapiMessage message, string messageFile)
+        {
+            List<string> entries = new List<string>();
+            // A message without attachments leaves no directory behind.
+            if (message.Attachments.Count == 0)
+                return entries;
+            // "out\\Inbox\\Hello-1.pdf" keeps its attachments in "out\\Inbox\\Hello-1_attachments",
+            // which is unique because MessageFile never hands out a used name in one folder.
+            string folderName = Path.GetFileNameWithoutExtension(messageFile.Replace('\\', '/')) + "_attachments";
+            string folder = messageFile.Substring(0, messageFile.LastIndexOf('\\') + 1) + folderName;
+            Directory.CreateDirectory(folder);
+            foreach (MapiAttachment attachment in message.Attachments)
+            {
+                bool embedded = attachment.ObjectData != null && attachment.ObjectData.IsOutlookMessage;
+                string name, extension;
+                AttachmentName(attachment, embedded, out name, out extension);
+                string path = UniqueFile(folder, name, extension);
+                try
+                {
+                    // An embedded message is written as a message file of its own; any other
+                    // attachment is written as its data.
+                    if (embedded)
+                        attachment.ObjectData.ToMapiMessage().Save(path);
+                    else
+                        attachment.Save(path);
+                    entries.Add(folderName + "\\" + path.Substring(path.LastIndexOf('\\') + 1));
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable attachment does not stop the message or the folder; it is
+                    // named in the header instead, and a partly written file is removed.
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    entries.Add(name + extension + " (not saved: " + ex.Message + ")");
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>A safe stem and extension for an attachment's file.</summary>
+        private static void AttachmentName(MapiAttachment attachment, bool embedded, out string name, out string extension)
+        {
+            // The long file name is preferred, then the display name; an attachment with neither
+            // is called "attachment".
+            string original = !string.IsNullOrEmpty(attachment.LongFileName) ? attachment.LongFileName : attachment.DisplayName ?? "";
+            // Making the name safe first keeps GetExtension from meeting characters it rejects.
+            string safe = SafeName(original, "attachment");
+            // An embedded message's display name is usually a subject, so "Re: v1.2" becomes
+            // "Re_ v1.2.msg" rather than taking ".2" as its extension.
+            if (embedded && !safe.EndsWith(".msg", StringComparison.OrdinalIgnoreCase))
+                safe += ".msg";
+            extension = Path.GetExtension(safe);
+            // The stem is cut to 100 characters and the extension kept, so a clash gives
+            // "report-1.pdf". A name like ".bashrc" leaves no stem and becomes
+            // "attachment.bashrc".
+            name = safe.Substring(0, safe.Length - extension.Length).Trim();
+            if (name.Length == 0)
+                name = "attachment";
+            if (name.Length > 100)
+                name = name.Substring(0, 100);
+        }
+
+        /// <summary>Builds a header block without attachment lines, a blank line and then the body.</summary>
         private static string MessageText(MapiMessage message, string body)
+        {
+            return MessageText(message, body, null);
+        }
+
+        /// <summary>
+        /// Builds a header block, with one "Attachment: " line per entry after the subject, a
+        /// blank line and then the body; both the text and the PDF outputs use it.
+        /// </summary>
+        private static string MessageText(MapiMessage message, string body, IList<string> attachments)
         {
             StringBuilder text = new StringBuilder();
             text.AppendLine("From: " + message.SenderEmailAddress);
             text.AppendLine("To: " + message.DisplayTo);
             text.AppendLine("Date: " + message.DeliveryTime);
             text.AppendLine("Subject: " + message.Subject);
+            // Null or an empty list leaves the header as it was without attachments.
+            if (attachments != null)
+                foreach (string attachment in attachments)
+                    text.AppendLine("Attachment: " + attachment);
             text.AppendLine();
             text.Append(body);
             return text.ToString();
